Encrypted values come back as standard Base64, which can contain '+', '/' and trailing '=' characters. That makes them awkward to put into a file name, a URL query string or a command-line argument without extra escaping: '/' is a path separator and '+' turns into a space in query strings. I would like an optional URL-safe form of the encrypted text that can be used in those places as it is, and a matching way to read it back. Existing stored values, and every current encrypt and decrypt call, must keep producing and accepting exactly what they do today.

Today `Encrypt` turns the UTF-8 bytes of the input into ciphertext with the TripleDES provider and returns `Convert.ToBase64String` of the result. `Decrypt` starts with `Convert.FromBase64String` on the incoming text. So the only text form the class knows is the standard Base64 alphabet with '=' padding. Inside a DataTable, the registry or an XML file that is fine. The program also deals with network paths and folders, though, and a value that may contain '/' cannot be used as a file or folder name. A value containing '+' does not survive a query string unless it is escaped first. That is the gap I want to close.

I want the standard behaviour to stay exactly where it is and the URL-safe form to be strictly opt-in. The values callers already store, such as the domain user name, the SMTP credentials, the audit path and the network path, are all written as standard Base64. They are read back through `TripleDESDecrypt` or `Decrypt(..., true)`. Changing the output of the existing two-argument methods would make every saved value unreadable. So the existing signatures keep their meaning, and the new form gets its own entry points.

I add a three-argument overload of each static method with a `urlSafe` flag next to `useHasing`. The two-argument `Encrypt` and `Decrypt` become thin calls into the new overloads with `urlSafe` set to false. Key handling, mode, padding and the null-on-failure behaviour then live in one place for both forms. The URL-safe handling is only a step after the Base64 encoding and before the Base64 decoding. For the instance side, the class already has `TripleDESEncrypt` and `TripleDESDecrypt`, which always pass true for hashing. I add `TripleDESEncryptUrlSafe` and `TripleDESDecryptUrlSafe` beside them, which pass true for both flags. The two-argument methods are used from many places, and adding overloads rather than changing them keeps every one of those calls compiling against the same method with the same result.

I also considered an enum describing the text form instead of a second bool. The class already uses a bare bool for hashing, though, and one more bool overload fits that style. An enum would also introduce a new type that callers must import for a single two-way choice.

The URL-safe conversion follows the usual "base64url" convention: '+' becomes '-', '/' becomes '_', and the trailing '=' padding is dropped. Encoding is a `TrimEnd('=')` followed by two character replacements. That is safe because '=' only ever appears at the end of standard Base64.

Decoding reverses the replacements and then restores padding from the length. Standard Base64 is always a multiple of four characters long. A remainder of 2 means two '=' were removed, and a remainder of 3 means one was removed. A remainder of 0 needs nothing. A remainder of 1 cannot come from valid Base64, so I leave such text alone and let `Convert.FromBase64String` throw its `FormatException`. That matches what malformed input does today.

A useful side effect is that text in the standard alphabet still decodes in URL-safe mode. It contains no '-' or '_', and it is already a multiple of four long, so the helper returns it unchanged. That makes the URL-safe reader tolerant of older values. The reverse is not true, and the comment on the new `Decrypt` overload says that the urlSafe value should match the one used to encrypt.

Two concrete cases. Encrypting "FULL" gives 4 UTF-8 bytes. PKCS7 pads them to one 8-byte TripleDES block, and 8 bytes encode to 12 Base64 characters ending in a single '='. Under the current lines that 12-character string is the result. With `urlSafe` true the '=' is dropped and any '+' or '/' is swapped, giving 11 characters. On the way back 11 % 4 is 3, so one '=' is appended and the original 12-character string is decoded. A 10-character ASCII input needs two blocks, 16 bytes. That is 24 Base64 characters ending in "==", which become 22 in the URL-safe form. On decoding, 22 % 4 is 2 and "==" is appended.

Null handling needs care because of the existing comment. Base64 decoding runs before the try block, so null or malformed Base64 throws to the caller. I keep that true for the new path. The decoding helper returns null for null input, so `Convert.FromBase64String` still receives null and throws the same `ArgumentNullException` as before, instead of a `NullReferenceException` from the helper. The helper call sits inside the same expression that is already outside the try, so the comment stays accurate. On the encrypt side a null input still fails at `GetBytes` before the flag is ever looked at, so the existing summary about null still holds. I repeat that fact in the new overload's summary.

The header comment at the top of the class describes the text format. I extend it with a sentence on the optional URL-safe form and the fact that it must be read with the URL-safe decrypt. `StringBuilder` comes from `System.Text`, which is already imported, so no new using directive is needed.

Tests should pin down several things. A round trip through `TripleDESEncryptUrlSafe` and `TripleDESDecryptUrlSafe` should return the original for inputs whose ciphertext lengths give each padding case. The URL-safe output should never contain '+', '/' or '='. Stripping padding and swapping characters in `TripleDESEncrypt` output should give exactly the URL-safe output of the same input. `Decrypt(text, true, true)` should accept ordinary standard Base64. The two-argument methods should still return standard Base64 that the existing stored-value tests decrypt unchanged. Passing null to the URL-safe decrypt should still throw `ArgumentNullException`.

@@ -4,6 +4,9 @@
  * hashed with MD5 to 16 bytes. The instance methods always pass true, so values written with
  * TripleDESEncrypt must be read with TripleDESDecrypt or with the static calls using true. Decrypt
  * returns null when the cipher step fails.
+ * An optional URL-safe text form replaces '+' and '/' with '-' and '_' and drops the '=' padding,
+ * so the value can be used in file names, URLs and command lines. Values written in that form must
+ * be read back with the URL-safe decrypt; the URL-safe decrypt also accepts standard Base64.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,9 +27,31 @@
         }
 
         /// <summary>
+        /// Like TripleDESEncrypt, but the result uses the URL-safe Base64 alphabet without padding.
+        /// </summary>
+        public string TripleDESEncryptUrlSafe(string valToEncrypt)
+        {
+            return Encrypt(valToEncrypt, true, true);
+        }
+
+        public string TripleDESDecryptUrlSafe(string valToDecrypt)
+        {
+            return Decrypt(valToDecrypt, true, true);
+        }
+
+        /// <summary>
         /// The input is encoded as UTF-8 first, so a null value throws instead of returning null.
         /// </summary>
         public static String Encrypt(String valToEncrypt, bool useHasing)
+        {
+            return Encrypt(valToEncrypt, useHasing, false);
+        }
+
+        /// <summary>
+        /// As Encrypt(valToEncrypt, useHasing); when urlSafe is true, '+' and '/' in the result become
+        /// '-' and '_' and the trailing '=' padding is dropped. A null value throws.
+        /// </summary>
+        public static String Encrypt(String valToEncrypt, bool useHasing, bool urlSafe)
         {
             byte[] keyArray;
             byte[] encryptText = UTF8Encoding.UTF8.GetBytes(valToEncrypt);
@@ -58,15 +83,29 @@
             CryptoService.Clear();
             
             //returnthe encrypted data
-            return Convert.ToBase64String(ArrResult, 0, ArrResult.Length);
+            string base64Text = Convert.ToBase64String(ArrResult, 0, ArrResult.Length);
+            if (urlSafe)
+            {
+                return ToUrlSafeBase64(base64Text);
+            }
+            return base64Text;
         }
 
         public static String Decrypt(String valToDecrypt, bool useHasing)
         {
+            return Decrypt(valToDecrypt, useHasing, false);
+        }
+
+        /// <summary>
+        /// Reads text written by Encrypt with the same urlSafe value. With urlSafe true the input may
+        /// use '-' and '_' and may lack '=' padding; standard Base64 is accepted as well.
+        /// </summary>
+        public static String Decrypt(String valToDecrypt, bool useHasing, bool urlSafe)
+        {
             byte[] keyArray;
             // Base64 decoding runs before the try block, so null or malformed Base64 throws to the
             // caller instead of returning null.
-            byte[] decryptText = Convert.FromBase64String(valToDecrypt);
+            byte[] decryptText = Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(valToDecrypt) : valToDecrypt);
             string ENCRYPTIONKEY = "ENCRYPTION_KEY_PLACEHOLDER";
             try
             {
@@ -118,5 +157,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Turns standard Base64 into the URL-safe alphabet: '+' becomes '-', '/' becomes '_' and
+        /// the trailing '=' padding is removed.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64Text)
+        {
+            return base64Text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Turns URL-safe Base64 back into standard Base64 and restores the '=' padding. Text that
+        /// is already standard Base64 passes through unchanged. A null value is returned as is so
+        /// the caller's Base64 decoding reports it.
+        /// </summary>
+        private static string FromUrlSafeBase64(string urlSafeText)
+        {
+            if (urlSafeText == null)
+            {
+                return null;
+            }
+
+            StringBuilder base64Text = new StringBuilder(urlSafeText.Replace('-', '+').Replace('_', '/'));
+            switch (base64Text.Length % 4)
+            {
+                case 2:
+                    base64Text.Append("==");
+                    break;
+                case 3:
+                    base64Text.Append('=');
+                    break;
+            }
+            return base64Text.ToString();
+        }
     }
 }
